A unit whose attack and heal ranges differ gets the shorter one marked one tile too far, and a unit with no attack range can still have tiles marked as attackable. Tiles must be marked only within each range's own maximum, so players are not offered invalid targets.

For each tile the spread reaches, search turns the remaining range into a distance: searchAttacRange is attackRangeMax minus _attacRange, and searchHealRange is built the same way. As the comment says, that value is steps taken minus one. The lower bound respects this by comparing with attackRangeMin - 1, but the upper bound accepts a value equal to attackRangeMax, which means a tile one step beyond the maximum. The heal test has the same slip.

With a single range this probably never shows, because the spread should stop once nothing is left to carry. Attack and heal travel together, though, so the longer one most likely keeps the spread going after the shorter one is used up. Take attack 1 to 1 and heal 1 to 3. Two steps out, _attacRange is 0, so searchAttacRange is 1; today 0 <= 1 <= 1 holds and the tile can be marked for attack. With a strict upper bound, 1 < 1 fails. One step out still gives 0, and 0 < 1 passes. For a pure healer with attack maximum and minimum both 0, today -1 <= 0 <= 0 lets an attack mark through, while 0 < 0 does not.

I make both upper bounds exclusive. Since the distance is the maximum minus the remaining range, being below the maximum is exactly the same as having some range left, so no separate check on _attacRange or _healRange is needed. Stopping the spread when either range runs out would be wrong, since it would cut the longer one short. Clamping the remaining range at zero would not help either, because zero is the very value that slips through.

The worked example in the comment states the inclusive bound, so it has to change too. A test should use unequal ranges in both directions, pinning that the last tile inside the shorter range is marked and the next one is not, plus a unit with a zero attack range. The minimum range and the unit and map object conditions inside the attack branch stay as they are.

@@ -68,14 +68,16 @@
 		{
 			// Remaining range drops by one per step but not on the first step from the origin, so
 			// this equals steps taken minus one. Example: a first call passing attackRangeMax 3
-			// with attackRangeMin 2 gives a tile two steps out 2, so 1, and 1 <= 1 <= 3 marks it;
+			// with attackRangeMin 2 gives a tile two steps out 2, so 1, and 1 <= 1 < 3 marks it;
 			// one step out gives 0 and fails.
+			// While heal range is left the flood goes on past the last attack tile: four steps
+			// out then gives 3, which is already too far, so the upper bound is exclusive.
 			int searchAttacRange = attackRangeMax - _attacRange;
 			
 			MapObject mapObject = map[targetPosX][targetPosY].getMapObject();
 			UnitObject unitObject = map[targetPosX][targetPosY].getUnitObject();
 			
-			if( attackRangeMin - 1 <= searchAttacRange && searchAttacRange <= attackRangeMax )
+			if( attackRangeMin - 1 <= searchAttacRange && searchAttacRange < attackRangeMax )
 			{
 				// 敵ユニットが存在
 				// マップオブジェクトが存在しない
@@ -88,7 +90,9 @@
 			
 			int searchHealRange = healRangeMax - _healRange;
 			
-			if( healRangeMin - 1 <= searchHealRange && searchHealRange <= healRangeMax )
+			// Exclusive upper bound as for attack: a flood kept going by a longer attack range
+			// arrives here with no heal range left, and such a tile must not be marked.
+			if( healRangeMin - 1 <= searchHealRange && searchHealRange < healRangeMax )
 			{
 				if( mapObject != null && !mapObject.moveFlag )
 				{
